The result popup for the infinity tower spells out the same cell-filling steps three times, once each for gold, diamond and items, so any change to how a reward is shown has to be repeated in every copy and can easily drift. The background height formula is also harder to read than it should be, because it passes a whole number through a rounding step that has no effect. Please simplify both so that showing a reward is described once and the height rule reads plainly. What players see must stay the same: same cells, order, quantities, item cap and background height.

The popup fills its reward grid in three stretches: gold, diamond, then one pass per entry of TotalItems. Each stretch asks getCacheCell for a cell, checks it, creates a Lorneren.RewardInfo, sets its fields and calls cell.Show. The only real differences are the reward type (0, 1 or 2), the source of the quantity, and the rewardID that items alone carry. Everything else is the same sequence written out three times.

The cost is in maintenance rather than in wrong output. The null check matters, since getCacheCell ends in a return null path, and today three places have to remember it. If presenting a reward ever takes one more step, that step has to go into all three, and missing one would leave one kind of reward behaving differently from the others. I want the cell handling to exist once, with each stretch saying only what its reward is.

I put the shared part into a small private method, addRewardCell, which takes a finished RewardInfo, gets a cell and shows the reward if there is one. The three stretches then build their RewardInfo with an object initializer and hand it over. The gold and diamond conditions stay where they are, so a total of zero still adds no cell, and the loop over TotalItems keeps its own shape.

The other obvious signature would take the type, the id and the quantity as separate arguments. I prefer not to do that. Gold and diamond never set rewardID, so such a method would need a made-up id for them, and I would have to choose parameter types for the id and quantity that match the fields of RewardInfo. Passing the whole object avoids both: each assignment keeps the types it has now, and a field that is left alone today is still left alone.

Take a gold total of 500. Under the present lines a cell is obtained, a RewardInfo gets rewardType 0 and rewardQuantity 500, and the cell shows it. Under the new lines a RewardInfo with the same two values is built first, then the cell is obtained and shows it. For an item entry with key 7 and value 3, both versions show rewardType 2, rewardID 7 and rewardQuantity 3.

There is one small difference in order. The reward object is now created before the cell is requested, so when no cell comes back an object is built and thrown away, where before it was never built. RewardInfo looks like a plain holder of values, so this is probably harmless, though it is worth a quick look to confirm that its constructor does nothing beyond that. In the failing case the visible result is the same as now: nothing is shown for that reward.

The item cap must not shift. Right after each item is handled, the loop compares MAX_REWARD_COUNT with m_cells.Count, and that comparison stays in the loop directly after the call. I deliberately keep it out of the new method, because gold and diamond are not subject to a check of their own today, and moving it would change who decides when to stop. The count itself is probably maintained by getCacheCell, which I leave untouched and which is still called exactly once per reward.

The height line is the second piece of needless work. It takes the cell count minus one, raises it to at least 0, limits it to MAX_REWARD_COUNT, and then sends that integer through Mathf.FloorToInt, which cannot alter a whole number. The rounding that matters comes from the integer division by 4 afterwards. Mathf.Clamp on integers expresses the two limits in a single call, and the division and the multiplication by 70 stay as they are. With 6 cells both forms reach 5, then 5 / 4 = 1, then 514 + 70 = 584, as the comment above the line says. With 0 cells both turn -1 into 0 and give 514. That comment therefore stays true and needs no rewording.

Nothing outside the class should have to move. GameLayer opens this popup through PopupUI.ShowPopup with its popup type, and a social test waits for it by class name; neither depends on how the cells are filled. The new method is private, and no public member changes its name or signature.

A test should pin down the sameness: with gold, diamond and a few items, the cells appear in that order with the right types and quantities, and only the item cells carry an id. A second case with more items than the cap allows should confirm that the filling stops at the same count as before. For the height, 0, 1, 5 and 6 cells are the useful inputs, since 5 is the first count that adds a step: it gives 4 / 4 = 1 and so 584, while 0 and 1 stay at 514.

@@ -61,41 +61,32 @@
 			// 보상 - 골드
 			if( 0 < StageRewardManager.Instance.TotalGold )
 			{
-				ColosseumResultCell cell = getCacheCell();
-				if( cell )
+				addRewardCell( new Lorneren.RewardInfo
 				{
-					Lorneren.RewardInfo rewardInfo = new Lorneren.RewardInfo();
-					rewardInfo.rewardType = 0/*gold*/;
-					rewardInfo.rewardQuantity = StageRewardManager.Instance.TotalGold;
-					cell.Show( rewardInfo );
-				}
+					rewardType = 0/*gold*/,
+					rewardQuantity = StageRewardManager.Instance.TotalGold
+				} );
 			}
 			// 보상 - 다이아
 			if( 0 < StageRewardManager.Instance.TotalDiamond )
 			{
-				ColosseumResultCell cell = getCacheCell();
-				if( cell )
+				addRewardCell( new Lorneren.RewardInfo
 				{
-					Lorneren.RewardInfo rewardInfo = new Lorneren.RewardInfo();
-					rewardInfo.rewardType = 1/*diamond*/;
-					rewardInfo.rewardQuantity = StageRewardManager.Instance.TotalDiamond;
-					cell.Show( rewardInfo );
-				}
+					rewardType = 1/*diamond*/,
+					rewardQuantity = StageRewardManager.Instance.TotalDiamond
+				} );
 			}
 
 			// Items follow gold and diamond, so when the cap is hit the currencies are always
 			// among the cells shown.
 			foreach( var item in StageRewardManager.Instance.TotalItems )
 			{
-				ColosseumResultCell cell = getCacheCell();
-				if( cell )
+				addRewardCell( new Lorneren.RewardInfo
 				{
-					Lorneren.RewardInfo rewardInfo = new Lorneren.RewardInfo();
-					rewardInfo.rewardType = 2/*item*/;
-					rewardInfo.rewardID = item.Key;
-					rewardInfo.rewardQuantity = item.Value;
-					cell.Show( rewardInfo );
-				}
+					rewardType = 2/*item*/,
+					rewardID = item.Key,
+					rewardQuantity = item.Value
+				} );
 
 				// 보상이 화면에 표시되는 갯수를 제한합니다.
 				if( MAX_REWARD_COUNT <= m_cells.Count )
@@ -109,7 +100,7 @@
 				// Grows the background by 70 per full row of 4 beyond the first cell; for example
 				// 6 cells give (6-1)/4 = 1 by integer division, so 514 + 70 = 584, while 0 or 1
 				// cells keep 514.
-				m_bgSprite.height = 514 + ( Mathf.FloorToInt( Mathf.Min( MAX_REWARD_COUNT, Mathf.Max( 0, m_cells.Count - 1 ) ) ) / 4 * 70 );
+				m_bgSprite.height = 514 + ( Mathf.Clamp( m_cells.Count - 1, 0, MAX_REWARD_COUNT ) / 4 * 70 );
 			}
 			if( m_gainItemScrollViewGrid )
 			{
@@ -142,6 +133,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows one reward in a new cell from getCacheCell; when no cell can be made the reward is
+	/// skipped.
+	/// </summary>
+	void addRewardCell( Lorneren.RewardInfo rewardInfo )
+	{
+		ColosseumResultCell cell = getCacheCell();
+		if( cell )
+		{
+			cell.Show( rewardInfo );
+		}
+	}
+
 	public void onClickMain()
 	{
 		Debug.Log( "onClickMain" );
